Choosing the checkbox's style class and choosing the checked or unchecked icon each take a full if/else whose branches repeat the same statement and differ only in one text. Make each choice read as a single decision, so the differing values stand side by side. The rendered markup must stay the same.

Both places pick one of two strings and then do one thing with it, but the code spells out the whole action twice. For the input, each branch calls checkbox.Class.Append, once with "sp-f-switch" and once with "sp-f-check". For the icon, each branch assigns icon.Source from User.GetIcon with the same RunOption, and only the image path changes. A reader has to compare the branches to see that nothing else differs, and anyone who later alters the call has to alter it twice.

I want the choice to be a conditional expression held in a local, followed by a single call that uses it. Putting the conditional straight inside the call would also work, but the icon line would then nest a CheckBoolean call and two paths inside GetIcon's arguments, which is harder to scan. With a local, the test still runs before GetIcon, just as it does in the if/else. A shared helper for two one-line choices would only move the strings away from where they matter. The locals follow the capitalised style of Value and Name.

With CheckBoxType equal to Switch, the present code appends "sp-f-switch", and so will the new code; with Normal or NoTitle, both append "sp-f-check". For the icon, a value that CheckBoolean accepts resolves "/images/Checked.png" before and after. One that it rejects resolves "/images/unChecked.png" both times. The class is still appended before the item's own Class is looked at, so the order of classes does not move, and data-value still receives the raw Value.

Nothing else has to change, since both locals stay inside their methods. A test worth having would pin the class on a Switch and on a Normal checkbox, and the icon path for one accepted and one rejected value. The unusual casing of unChecked.png deserves an exact comparison, because a file server may be case-sensitive.

@@ -105,14 +105,8 @@
                 checkbox.AddAttribute("data-name", Name);
 
 
-                if (CheckBoxType == HtmlCheckBoxType.Switch)
-                {
-                    checkbox.Class.Append("sp-f-switch");
-                }
-                else
-                {
-                    checkbox.Class.Append("sp-f-check");
-                }
+                string TypeClass = CheckBoxType == HtmlCheckBoxType.Switch ? "sp-f-switch" : "sp-f-check";
+                checkbox.Class.Append(TypeClass);
 
                 if (!Item.Class.IsNullOrEmpty())
                 {
@@ -247,14 +241,8 @@
 
                 icon.Class.Append("sp-icon-small");
                 string Value = Item.GetValue(User, RunOption, DrawOption, DataRow, BaseDetail);
-                if (Code.CheckBoolean(Value))
-                {
-                    icon.Source = User.GetIcon(RunOption, "/images/Checked.png");
-                }
-                else
-                {
-                    icon.Source = User.GetIcon(RunOption, "/images/unChecked.png");
-                }
+                string IconPath = Code.CheckBoolean(Value) ? "/images/Checked.png" : "/images/unChecked.png";
+                icon.Source = User.GetIcon(RunOption, IconPath);
                 icon.AddAttribute("data-name", Item.GetName(User, RunOption, DataRow, BaseDetail));
                 icon.AddAttribute("data-value", Value);
 
